When a view marked with RemoveAncestorFromBackstackAttribute is shown, the presenter picks one of three branches. Each branch repeats the same show, finish and return sequence, and two of them are identical in effect. The rule that the new activity starts before the old one is finished is therefore written three times, and a later fix could easily miss a copy. Please simplify this so that the sequence exists once and the question of whether the current activity is one the attribute names is answered in one place. Which activities get finished, when, and the returned result must all stay as they are.

The branch that handles a view carrying the attribute splits three ways. If ActivityType equals the type of the current activity, it shows the new activity, calls Finish and returns the result. If ActivitiesTypes contains that type, it does exactly the same. Otherwise it shows the new activity, calls FinishAffinity and returns the result. Only the choice between Finish and FinishAffinity really differs, yet base.ShowActivity is awaited in all three arms.

The cause is that two separate questions are tangled together. One is whether the attribute names the current activity, either through its single type or through its list. The other is what to do once the new activity has been shown. Because the first is asked as an if and an else if, the second has to be answered again under each. The comment about calling Finish only after the base presenter has started the new activity sits in the first arm alone, although the ordering matters just as much in the other two.

I want one boolean that answers the first question, then one awaited show, then a two-way choice, then one return. The matching moves into a small private static method, IsNamedAncestor, which takes the attribute and the activity type. I could join the two conditions with an or inside the existing if, which would remove the duplicated arm, but the show and the return would still appear twice and the condition would become a long one in the middle of the flow. With a named method the flow reads as a decision followed by an action, and the note about exact type equality gets a natural home beside the comparison.

The order of evaluation deserves care. Today the match is worked out before base.ShowActivity is awaited, so I compute finishOnlyCurrent before the await too. If reading the attribute's properties ever failed, it would still fail before anything is shown. The finishing call stays after the await, and it still does not look at the boolean that comes back: a false result is followed by Finish or FinishAffinity today, and that remains so. Whether it ought to be is a different question, and I leave it alone.

The list check can shrink as well. At present it tests for null, then for a count above zero, then copies the list with ToList and calls Contains on the copy. The count test adds nothing, since an empty sequence contains no type and the answer is false either way. The copy adds nothing either, because Contains can be asked of the sequence directly. The null test has to stay, since an attribute that sets only ActivityType probably leaves ActivitiesTypes null. I expect that property to be a plain array or similar sequence of types, for which the direct call gives the same answer as the copy.

Take a view whose attribute has ActivityType null and ActivitiesTypes holding A and B, shown from B. Now, the first comparison is false, the else if finds B, the new activity is shown and B alone is finished. Afterwards, IsNamedAncestor returns true through its second half, the show runs, and Finish is called on B. Next, take ActivityType A with an empty list, shown from C. Now, the comparison fails, the count is 0, and the last arm ends in FinishAffinity. Afterwards, Contains on the empty list is false, so finishOnlyCurrent is false and FinishAffinity is called just the same.

The attribute lookup just above carries its own small repetition: the attribute type appears once in a cast and again in typeof. The generic GetCustomAttribute extension from System.Reflection does the same lookup on the view type and returns null when nothing is found, so the following null check works as before. I leave the cast to AppCompatActivity where it is, ahead of that check, because moving it would change when it throws for views that do not carry the attribute.

Nothing outside the class has to follow. Setup builds the presenter from AndroidViewAssemblies, and neither the constructor nor the signature of ShowActivity changes. The plain return at the end, used when the attribute is absent or there is no current activity, also stays as it stands.

A test should pin down the matching first: a hit on the single type, a hit in the list, a null list, an empty list, and a subclass of a named type, which must not match because the equality is exact. Beyond that, it should check that the show completes before either finishing call, that only one of the two calls is made, and that the result of the base call is handed back unchanged, false included.

@@ -31,45 +31,45 @@
             {
                 // The attribute is read from the view type being shown, not from the current
                 // activity.
-                var removeAncestorAttribute = (RemoveAncestorFromBackstackAttribute)Attribute.GetCustomAttribute(view, typeof(RemoveAncestorFromBackstackAttribute));
+                var removeAncestorAttribute = view.GetCustomAttribute<RemoveAncestorFromBackstackAttribute>();
                 // Assumes the current activity is an AppCompatActivity; the cast throws otherwise.
                 var activity = (AppCompatActivity)CurrentActivity;
 
                 if (removeAncestorAttribute is object)
                 {
-                    // Type equality is exact, so a subclass of the listed type does not match.
-                    // Example: an attribute naming A, shown from A, finishes A; shown from B, it
-                    // falls through to FinishAffinity.
-                    if (removeAncestorAttribute.ActivityType == activity.GetType())
+                    var finishOnlyCurrent = IsNamedAncestor(removeAncestorAttribute, activity.GetType());
+
+                    // Either way of finishing is called only after the base presenter has started
+                    // the new activity.
+                    var success = await base.ShowActivity(view, attribute, request);
+
+                    if (finishOnlyCurrent)
                     {
-                        // Finish is called only after the base presenter has started the new
-                        // activity.
-                        var success = await base.ShowActivity(view, attribute, request);
                         activity.Finish();
-
-                        return success;
-                    }
-                    else if (removeAncestorAttribute.ActivitiesTypes != null && removeAncestorAttribute.ActivitiesTypes.Count() > 0
-                        && removeAncestorAttribute.ActivitiesTypes.ToList().Contains(activity.GetType()))
-                    {
-                        var success = await base.ShowActivity(view, attribute, request);
-                        activity.Finish();
-
-                        return success;
                     }
                     else
                     {
-                        var success = await base.ShowActivity(view, attribute, request);
                         // FinishAffinity also closes the activities beneath the current one in
                         // this task that share its affinity, so Back does not return to them.
                         activity.FinishAffinity();
-                        
-                        return success;
                     }
+
+                    return success;
                 }
             }
 
             return await base.ShowActivity(view, attribute, request);
         }
+
+        // True when the attribute names the activity type, as its single type or in its list.
+        // Type equality is exact, so a subclass of a named type does not match.
+        // Example: an attribute naming A, shown from A, finishes A; shown from B, it falls
+        // through to FinishAffinity.
+        private static bool IsNamedAncestor(RemoveAncestorFromBackstackAttribute removeAncestorAttribute, Type activityType)
+        {
+            return removeAncestorAttribute.ActivityType == activityType
+                || (removeAncestorAttribute.ActivitiesTypes != null
+                    && removeAncestorAttribute.ActivitiesTypes.Contains(activityType));
+        }
 	}
 }
